The Android test only touches the first button, so nothing checks that a touch reaches the button it actually lands on. A touch on a second, offset button should select only that button and load that button's own scene.

The Android fact builds back at the default position and setting with an offset of 100. It then sends one touch at x 10. That touch selects back, leaves setting's texture null, and on Ended loads mainmenu. Every touch there lands on the button at the origin. A touch handler that ignored position and always fired for the first button in the list would still pass. So would one that tested only the first hit and stopped.

I want a separate fact that mirrors the existing one but touches the offset button. Its touch begins at x 110, which probably falls inside setting in the same way that x 10 falls inside back. After Began, setting shows Selected and back's texture is still null. After Ended, setting's level, "setting", is loaded. The Setting row of the theory already pins that name for the mouse path.

I prefer a new fact to extending the existing one. After back has loaded mainmenu in that test, a second touch would run into questions about the static lock, which the header describes only for mouse clicks, and that could muddy what is being checked. Turning the existing fact into a theory over the touch position would also loosen its specific assertions about both buttons ending on Normal. The new fact calls Start on both buttons so that is_btn_press and the first-run defaults are in a known state, whichever button responds.

Compare the two tests on the same pair of buttons. A touch at x 10 gives back Selected, setting null, and then mainmenu. A touch at x 110 should give setting Selected, back null, and then "setting". A handler that always acted on the first button would fail the new case on both the Selected assertion and the level name. The header comment gains a short clause saying that touches act on the button beneath them, which keeps the file's summary true to its cases.

@@ -2,7 +2,8 @@
  * Tests the main-menu buttons: the first-run defaults Start saves, selection and sound on hover,
  * and the level, saved flags and loading window each button gives. It also covers the web pages of
  * Rating and MoreGames and the back key. A static lock stops mouse clicks once a press has loaded
- * a level, until Start runs again. On Android, touches act in place of the mouse.
+ * a level, until Start runs again. On Android, touches act in place of the mouse, on whichever
+ * button lies under them.
  */
 using UnityEngine;
 using Xunit;
@@ -144,4 +145,21 @@
         Assert.Same(Normal, setting.guiTexture.texture);
         Assert.Equal("mainmenu", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void On_Android_a_touch_on_the_offset_button_selects_and_loads_only_that_button()
+    {
+        Application.platform = RuntimePlatform.Android;
+        var back = Menu(Status.Back);
+        var setting = Menu(Status.Setting, 100);
+        back.Start();
+        setting.Start();
+
+        // A touch beginning at x 110 lies on setting alone, so back stays unselected.
+        TouchFrame(TouchPhase.Began, 110, back, setting);
+        Assert.Same(Selected, setting.guiTexture.texture);
+        Assert.Null(back.guiTexture.texture);
+        TouchFrame(TouchPhase.Ended, 110, back, setting);
+        Assert.Equal("setting", Application.loadedLevelName);
+    }
 }
